N_TipStadiuProcesual carries a distribution weight and an active flag, but it offers no way to use the two together. Anyone who wants the combined weight of a set of stage types, or the part of it that falls to one type, has to write the sum by hand. It is easy to count inactive types, to squeeze the sum back into a byte, or to divide by zero. We want the entity to answer both questions itself, ignoring inactive types and giving a zero share when nothing carries weight. Existing members and the serialized shape must stay as they are.

The entity today is a plain holder. The header comment says that nothing validates or links the values, and that is accurate for the weight: there is a private byte behind Distribution_weight, there is a separate Activ byte, and the class does nothing that relates one to the other. The only guidance on using the weight is the remark on the field that 200 + 100 gives 300 as an int and overflows only when cast back to byte. The class warns about a sum that it leaves to everybody else.

A weight means little alone. A value of 200 says something only next to the other weights it competes with, so the useful questions are what a set of types weighs together and which part of that belongs to one of them. Both are small computations, but each has a trap or two, and the entity that owns the weight is the natural home for them.

The first trap is the active flag. A type that has been switched off still holds whatever weight it was given, so a loop that simply adds Distribution_weight counts it. I read Activ as zero for inactive and anything else for active. That is probably the convention, since it is a byte in the role of a flag, but it still has to be checked against the stored data before this is relied on.

Take three types: weight 200 with Activ 1, weight 100 with Activ 1, and weight 50 with Activ 0. Under the present code all a caller can read is those six numbers. The obvious sum of the weights is 350, and the first type appears to hold 200 of 350, roughly 0.571. With the new methods the third type has an effective weight of 0, the total is 300, and the shares are about 0.6667, about 0.3333 and exactly 0.

The second trap is arithmetic. If somebody stores the 300 from that example in a byte with an unchecked cast, it becomes 44. If somebody keeps it in an int and divides 200 by 300 without converting, integer division gives 0. So the total has to be an int and the share has to be a fractional type. I choose decimal because simple proportions such as 0.25 come out exact and the number may well end up on a screen or in a report.

I split the work into three methods. GetEffectiveWeight answers for one instance and holds the rule about Activ in a single place. GetTotalWeight is static, takes any sequence of the entity and adds up the effective weights. GetWeightShare takes a total and returns the fraction that falls to the instance. The controller already builds a List of N_TipStadiuProcesual and fills Distribution_weight through Convert.ToByte, so a caller holding such a list can pass it directly.

I considered letting GetWeightShare take the sequence itself and compute the total inside. That reads nicely for one type, but asking for the share of every type in a list would then walk the whole list once per type. It would also quietly accept a list that does not contain the instance. Passing the total keeps the cost at one pass and lets the caller reuse the number, which is often wanted for display anyway.

I also considered making the setter of Distribution_weight or Activ enforce the rule, for instance by clearing the weight when a type is switched off. That would lose the stored weight and change what existing callers read back, so it is out. The stored values stay independent, and only the new methods combine them when asked. The header sentence about nothing linking the values needs narrowing to the setters, because otherwise it becomes false.

The class is marked serializable, and that shapes the design. An extra instance field holding a cached total or share would alter the binary layout, so there is none. I also prefer methods to read-only properties: a grid that generates its columns from public properties would start showing a new one, while methods are ignored by that kind of binding and by property-based serializers. The summary on the class records this so that nobody later turns them into properties for looks.

Zero needs care. When every type is inactive or has weight 0, the total is 0 and a naive decimal division throws DivideByZeroException. GetWeightShare returns 0 as soon as its own effective weight is 0, and that covers this case completely, because a positive weight can never go with a total of 0 and pass the check in front of it. A fresh instance, whose weight is 0, therefore has a share of 0 as well.

That check rejects a total smaller than the effective weight of the instance with ArgumentOutOfRangeException. Such a total cannot come from a set that includes the type, and the result would be a share above 1 or a negative one. A type with weight 200 asked about a total of 100 would otherwise answer 2, which is nonsense that travels quietly. The check does not catch every stale total: one that was computed before a weight changed can still be large enough to pass. The parameter description asks for the total of a set containing the type.

For the sequence, a null argument raises ArgumentNullException and an empty one gives 0. A type that occurs twice counts twice, which I state in the summary, because a caller may hold one entry per item rather than one per type. I do not skip null entries, since a hole in such a list is an error worth surfacing. An int overflows only beyond about 8.4 million entries of weight 255, which is no concern for a nomenclature.

What a caller notices is limited to three additional public methods. Distribution_weight keeps its type and its name, Activ remains a byte override, and assignments such as the one in the controller compile and behave as before. The only new dependency is System.Collections.Generic for the sequence type, which is part of the standard library. One remaining risk is that the base class might already have a member with one of these names; that is unlikely, and the compiler would point it out.

Tests should pin the example above: a total of 300 for the three types, a share of 0 for the inactive one, and 200 divided by 300 as a decimal for the first. Beyond that I want a total over 255 to show that nothing is narrowed, an empty list and an all-inactive list both giving 0, a share of 0 against a total of 0, and a share of 1 for a lone active type. The two exceptions deserve a case each, including a negative total on a type of weight 0. A last one should switch Activ off and confirm that Distribution_weight still reads 200 while the effective weight is 0.

@@ -2,19 +2,28 @@
  * Serializable nomenclature entity that adds a byte Distribution_weight to the
  * BaseNationalNomenclature members it overrides. The overridden setters write only when the new
  * value differs from the stored one, which ends in the same state as a plain assignment, and
- * nothing validates or links the values.
+ * no setter validates or links the values. Only the weight methods combine two of them: they read
+ * Distribution_weight together with Activ, so that inactive types carry no weight, and they change
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ECRIS.Court.Entities.NationalNomenclature
 {
+    /// <summary>
+    /// Besides the stored values, the class answers how much a type weighs in a distribution. Those
+    /// answers are methods and not properties, and nothing is cached in a field, so serialization
+    /// and data binding see only the stored values.
+    /// </summary>
     [System.SerializableAttribute()]
     public class N_TipStadiuProcesual : BaseNationalNomenclature
     {
         /// <summary>
         /// A byte, so Distribution_weight ranges from 0 to 255, and a fresh instance holds 0. C#
         /// promotes byte + byte to int, so summing weights such as 200 + 100 gives 300 and
-        /// overflows only if the result is cast back to byte.
+        /// overflows only if the result is cast back to byte. GetTotalWeight returns an int for that
+        /// reason.
         /// </summary>
         private byte _distribution_weight;
 
@@ -49,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The weight as stored, whether or not the type is active. Use GetEffectiveWeight for the
+        /// weight that counts in a distribution.
+        /// </summary>
         public byte Distribution_weight
         {
             get
@@ -63,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// The weight that counts in a distribution: Distribution_weight while the type is active,
+        /// and 0 while it is not.
+        /// </summary>
+        public int GetEffectiveWeight()
+        {
+            if (this._activ == 0)
+            {
+                return 0;
+            }
+            return this._distribution_weight;
+        }
+
+        /// <summary>
+        /// 0 means inactive and any other value means active. Switching a type off leaves its
+        /// Distribution_weight stored, but GetEffectiveWeight then gives 0.
+        /// </summary>
         public override byte Activ
         {
             get
@@ -141,5 +171,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the effective weights of the given types. Inactive types add nothing, a type that
+        /// occurs twice counts twice, and an empty list gives 0.
+        /// </summary>
+        /// <param name="tipuri">The types that take part in the distribution.</param>
+        /// <returns>The sum, which may exceed the 255 that a single weight can hold.</returns>
+        public static int GetTotalWeight(IEnumerable<N_TipStadiuProcesual> tipuri)
+        {
+            if (tipuri == null)
+            {
+                throw new ArgumentNullException("tipuri");
+            }
+
+            int total = 0;
+            foreach (N_TipStadiuProcesual tip in tipuri)
+            {
+                total += tip.GetEffectiveWeight();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the part of a total weight that falls to this type, from 0 to 1. A type without
+        /// effective weight has a share of 0, even when the total is 0 too.
+        /// </summary>
+        /// <param name="totalWeight">
+        /// The result of GetTotalWeight for a set of types that contains this one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The total is smaller than the effective weight of this type.
+        /// </exception>
+        public decimal GetWeightShare(int totalWeight)
+        {
+            int weight = this.GetEffectiveWeight();
+            if (totalWeight < weight)
+            {
+                throw new ArgumentOutOfRangeException("totalWeight", totalWeight,
+                    "The total weight cannot be smaller than the weight of the type itself.");
+            }
+            // Also keeps a total of 0 away from the division below.
+            if (weight == 0)
+            {
+                return 0m;
+            }
+            return (decimal)weight / totalWeight;
+        }
     }
 }
